The test for overdue reservations only proves that the server start cancels what it should. Both reservations it saves start yesterday, so a start that cancelled every reservation would still pass, and so would one that ignored the hotel's auto-cancel setting. Losing a guest's valid booking is worse than leaving a stale one in place. The tests should also show that a reservation starting today comes through the restart unchanged, and that an overdue reservation and its room stay as saved when auto-cancel is off. The existing checks on cancelled reservations must stay.

The present test saves two reservations with inDay: -1, one with the default order source and one with source "2", restarts the host, polls the room states and expects four times "1". Every reservation it looks at is one that should be cancelled. Nothing in it sees a reservation that should survive, so the date condition behind the cancel is only exercised on its positive side. The header comment has the same limit: it says overdue reservations must be cancelled after the start, and is silent on what must be left alone.

Two things can go wrong unnoticed. The cancel could pick up reservations that are not yet overdue, or it could run although the hotel has the setting off. The first fits into the existing test, because that test already waits for a visible sign that the cancel has run. The second needs a restart of its own with the other setting value, so it becomes a separate test.

For the first case I choose inDay: 0 rather than a date further ahead. Today is the nearest day that is not overdue, so a comparison that is off by one day fails there, while a reservation for next week would hide it. I save it before the two overdue ones and read its states straight away. If the cancel goes through reservations in the order they were saved, which I can only call probable, today's has already had its turn when the overdue rooms change. The order is not guaranteed, so a late wrong cancel could slip past, but a correct server does not fail because of it. A run that crosses midnight would turn today's reservation into yesterday's; I accept that.

I compare against the states read after saving instead of writing a literal. The polling loop shows that "0" is the room state it waits to leave, but the reservation's own starting state does not appear there. Comparing before and after says exactly what is wanted, namely unchanged, and adds no guess about that value. Both tests need the reservation state and its room state together, so the two local lambdas give way to one static helper, ReserveStates, which returns the pair in that order and uses the same searches. The loop reads index 1, the room state, as its roomState calls do now.

Take a faulty start that cancels everything. Under the present lines the two overdue reservations give "1", "1", "1", "1" and the test passes. Under the new lines those four values still match, but if today's reservation was saved as "0", "0" it now reads "1", "1", and the second assertion fails. With a correct start it reads "0", "0" both times and the test passes.

The off case has no event to wait for, since the right outcome is that nothing happens. I therefore check the pair every 200 ms, 25 times, which is at least 5 seconds. A reservation cancelled within that time fails at once, for example going from "0", "0" to "1", "1"; one cancelled later is missed. Polling the full 20 seconds that the other test allows would catch more, but it would add that whole wait to every passing run, while the other test stops as soon as the states change. Five seconds is a compromise.

The off test writes "0" itself, so it does not depend on which test runs first. I do not assert the result of that update, because the value is probably "0" already and I have not checked what the call answers when nothing changes. Reading the setting back and expecting "0" is the firmer check. The header says tests that change hotel-wide settings put them back in finally blocks; here "0" is also the value the other test restores, so there is nothing to undo.

The off test leaves one overdue reservation behind on a room made just for it. If the auto-cancel test runs afterwards, its restart probably cancels that one as well, which does no harm because each test looks reservations up by its own order numbers. The header sentence has to widen too, so that it states both limits: only overdue reservations, and only with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Tests the server's scheduled Quartz jobs and the operations around them on the shared running
  * server. The nightly fee trigger must survive a restart, and overdue reservations must be
- * cancelled after the start. The daily job must add the business report job, and the dirty-room
+ * cancelled after the start, but only those, and only with the auto-cancel setting on. The
+ * daily job must add the business report job, and the dirty-room
  * job must push a refresh over net.tcp. Police guest data is written at check-in and check-out,
  * the lock interface file is served, and the backup call answers false. Tests that change
  * hotel-wide settings put them back in finally blocks.
@@ -48,6 +49,18 @@
             get { return QuartzBusiness.sfFactory.GetScheduler(); }
         }
 
+        /// <summary>
+        /// The state of a reservation, followed by the state of its one room.
+        /// </summary>
+        static string[] ReserveStates(string orderNo)
+        {
+            return new[]
+            {
+                UserConnect.SearchUReserve(new TUReserve { _order_no = orderNo }).Single()._state,
+                UserConnect.SearchUReserveRoom(new TUReserveRoom { _main_order_no = orderNo }).Single()._ReserveRoom._state
+            };
+        }
+
         [Fact]
         public void NightlyFeeJobOfAnInHouseOrderOutlivesARestart()
         {
@@ -81,25 +94,51 @@
             Assert.True(HotelConnect.BatchUpdateHSysConstant(new[] { constant }));
             try
             {
-                // Both reservations start yesterday (inDay -1): one is the hotel's own, the other
-                // has order source "2".
+                // This reservation starts today and so is not overdue. It is saved before the
+                // overdue ones, and its states are read before the restart.
+                string todayNo = ReservationTests.SaveReserve(RoomTests.NewRoom()._room_code, inDay: 0);
+                string[] todaySaved = ReserveStates(todayNo);
+                // Both overdue reservations start yesterday (inDay -1): one is the hotel's own, the
+                // other has order source "2".
                 string orderNo = ReservationTests.SaveReserve(RoomTests.NewRoom()._room_code, inDay: -1);
                 string otaNo = ReservationTests.SaveReserve(RoomTests.NewRoom()._room_code, inDay: -1, orderSource: "2");
                 ServerHost.Stop();
                 ServerHost.Start("http://127.0.0.1:" + ServiceChannel.Port + "/");
-                Func<string, string> state = no => UserConnect.SearchUReserve(new TUReserve { _order_no = no }).Single()._state;
-                Func<string, string> roomState = no => UserConnect.SearchUReserveRoom(new TUReserveRoom { _main_order_no = no }).Single()._ReserveRoom._state;
                 // The cancel runs after the start rather than inside it, so the test polls up to
-                // 100 times at 200 ms, about 20 seconds, until neither room state is "0".
-                for (int i = 0; i < 100 && (roomState(orderNo) == "0" || roomState(otaNo) == "0"); i++)
+                // 100 times at 200 ms, about 20 seconds, until neither overdue room state is "0".
+                for (int i = 0; i < 100 && (ReserveStates(orderNo)[1] == "0" || ReserveStates(otaNo)[1] == "0"); i++)
                     System.Threading.Thread.Sleep(200);
-                // Both reservations and both of their rooms end in state "1".
-                Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { state(orderNo), roomState(orderNo), state(otaNo), roomState(otaNo) });
+                // Both overdue reservations and both of their rooms end in state "1".
+                Assert.Equal(new[] { "1", "1", "1", "1" }, ReserveStates(orderNo).Concat(ReserveStates(otaNo)).ToArray());
+                // Today's reservation and its room are as they were saved.
+                Assert.Equal(todaySaved, ReserveStates(todayNo));
             }
             finally
             {
                 constant._first_value = "0";
                 HotelConnect.BatchUpdateHSysConstant(new[] { constant });
+            }
+        }
+
+        [Fact]
+        public void OverdueReservationIsKeptWithAutoCancelOff()
+        {
+            // "0" is also the value the auto-cancel test puts back, so nothing is left to restore.
+            var constant = HotelConnect.SearchHSysConstant(new THSysConstant { _code = Constants.YDQX }).Single();
+            constant._first_value = "0";
+            HotelConnect.BatchUpdateHSysConstant(new[] { constant });
+            Assert.Equal("0", HotelConnect.SearchHSysConstant(new THSysConstant { _code = Constants.YDQX }).Single()._first_value);
+
+            string orderNo = ReservationTests.SaveReserve(RoomTests.NewRoom()._room_code, inDay: -1);
+            string[] saved = ReserveStates(orderNo);
+            ServerHost.Stop();
+            ServerHost.Start("http://127.0.0.1:" + ServiceChannel.Port + "/");
+            // Nothing signals a cancel that does not happen, so the states are watched for about
+            // 5 seconds after the start.
+            for (int i = 0; i < 25; i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                Assert.Equal(saved, ReserveStates(orderNo));
             }
         }
 
